The option menu on the home page misbehaves in several ordinary situations. Once an option has been chosen, the picker keeps that choice. Choosing the same option again later changes nothing and opens nothing. The picker also stays visible after a choice, or after the list is dismissed without one. Choosing "Home" while already on the home page stacks a duplicate home page on top.

The menu should close after every use, whether or not a choice was made. Every option should work each time it is picked. Choosing "Home" from the home page should just close the menu.

Today the picker is hidden and disabled until the option button is tapped. OptionButton_Clicked then enables it, shows it and focuses it. After that, nothing ever hides it again. OnPickerSelectedIndexChanged reads SelectedIndex, switches on it and pushes a modal page. It never touches the picker's visibility or its selection.

That leaves three rough edges that come from the picker's own semantics. First, a Picker raises SelectedIndexChanged only when the index actually changes. Say the user picks index 1 (ChangePassword) and later comes back to this same Home instance. Picking index 1 again leaves SelectedIndex at 1, so no event fires and nothing opens. The option looks dead. Second, the picker keeps IsVisible and IsEnabled set to true after it has been used. If the user opens the list and dismisses it without choosing, it also stays on screen. Third, index 0 is "Home", and the handler answers it by pushing a brand-new Home over the current one. On the page that is already Home, that only grows the modal stack with a copy of itself.

For the selection problem, I reset SelectedIndex to -1 as soon as a real choice has been read. The next pick then always counts as a change. The reset itself raises SelectedIndexChanged with -1, which re-enters the same handler. So the handler needs an early return for any negative index before it does anything else. Today -1 only falls through to the default branch and opens nothing. The early return keeps that outcome and also stops the reset from recursing into more resets. Reading selectedIndex into a local first matters, because the switch must run on the value the user chose, not on the -1 the reset leaves behind.

Hiding goes into a small helper that sets IsVisible and IsEnabled back to false, undoing the two settings that OptionButton_Clicked makes. It uses the page's picker field. Inside the handler, the local variable named picker shadows that field, but the helper has no such local. The sender is probably that same picker anyway.

For dismissal without a choice, the constructor subscribes to the picker's Unfocused event, which carries FocusEventArgs from Xamarin.Forms. The handler simply hides the picker. The list dialog probably takes focus away from the control when it closes, so this should cover the cancel path. It also fires after a normal choice, where hiding twice does no harm. I prefer this over a handler wired in the XAML, because this way the whole menu behaviour stays in the code-behind.

For index 0, I make the branch do nothing beyond the reset and hiding that already happen before the switch. This is a visible behaviour change: choosing "Home" on Home no longer pushes another page. The "Home" entry probably comes from a shared option list that other pages use too, and there a push still makes sense. Those pages handle their own pickers, so only this page changes. The comment on case 0 is now false and has to say that the menu just closes. The header comment describing the option button gets a clause about hiding and about Home.

Cases 1 and 2 still push ChangePassword and LoginView with the same arguments, and the default branch still opens nothing for any other index. One ordering detail: the reset and hiding run before PushModalAsync, so the picker is already cleared by the time the new page appears.

A test should pin down four things. Choosing 1, returning and choosing 1 again pushes ChangePassword both times. After any choice, SelectedIndex is -1 and IsVisible is false. Choosing 0 leaves the modal stack unchanged. Unfocusing the picker without a choice hides it. One example: on first use, the picker goes from -1 to 2. Under the present lines, LoginView opens and the picker stays visible with index 2. Under the new lines, LoginView opens and the picker is hidden with index -1.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hub page: it keeps the username and network status given to its constructor and
  * passes both to each feature page it opens as a modal. An option button shows a picker whose
- * selected index picks the next page. The hardware back button is blocked here.
+ * selected index picks the next page; the picker hides again after a choice or when dismissed, and
+ * choosing Home here only closes it. The hardware back button is blocked here.
  */
 using System;
 using Xamarin.Essentials;
@@ -23,6 +24,8 @@
             // Shows the name in upper case; a null Username makes this line throw.
             UserId.Text = User.ToUpper();
             CurrentNetworkStatus = currentNetworkStatus;
+            // Closing the option list without choosing anything hides it again.
+            picker.Unfocused += OnPickerUnfocused;
         }
 
         private void ScoresButton_OnClicked(object sender, EventArgs e)
@@ -65,18 +68,38 @@
             picker.IsVisible = true;
             picker.Focus();
         }
+
+        private void OnPickerUnfocused(object sender, FocusEventArgs e)
+        {
+            HidePicker();
+        }
+
+        private void HidePicker()
+        {
+            picker.IsVisible = false;
+            picker.IsEnabled = false;
+        }
         
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (Picker) sender;
             int selectedIndex = picker.SelectedIndex;
-            // An index of -1, meaning nothing is selected, falls through to default and opens no
-            // page.
+            // An index of -1 means nothing is selected; resetting the picker below also raises this
+            // event with -1, so there is no page to open.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // Clear the choice so the same option can be picked again next time, and close the list.
+            picker.SelectedIndex = -1;
+            HidePicker();
+
             switch (selectedIndex)
             {
                 case 0:
-                    // Index 0 pushes a fresh Home on top of this one rather than returning to it.
-                    Navigation.PushModalAsync(new Home(User, CurrentNetworkStatus));
+                    // Home is already the current page, so closing the list is enough; pushing another
+                    // Home would only stack a duplicate page.
                     break;
                 case 1:
                     Navigation.PushModalAsync(new ChangePassword(User, CurrentNetworkStatus));
